File names rarely spell a title exactly as the catalogue does. A file called "Amelie", "Law and Order" or "Rocky 2" counts as a different title from "Amélie", "Law & Order" or "Rocky II", so a correct returned match can be turned down. A movie's files can also be split up, or its match item missed, for the same reason.

Title comparison for library matches should accept differences in accents, "&" versus "and", and Roman versus ordinary sequel numbers from two up. Whatever fits today must keep fitting, exact titles still win, and different sequels must not start to match.

Everything here hangs on NameKey, which keeps letters and digits and lowers their case. That is good at hiding punctuation: a hyphen, a colon or a dot never matters. It does nothing about spelling, though. An accented letter is still a letter, so it stays in the key as it is, and an ampersand disappears while the word "and" stays. A sequel number written as "II" stays two letters, where "2" is one digit.

TitlesFit then asks whether one key holds the other. Take a requested "Amelie" and a candidate "Amélie": the keys are "amelie" and "amélie", and neither contains the other, so the answer is false. "Law and Order" against "Law & Order" gives "lawandorder" and "laworder", again false. "Rocky 2" against "Rocky II" gives "rocky2" and "rockyii", false once more. All three pairs are plainly the same title.

The consequence is worse than a missed convenience. The summary of ShouldRejectMatchedCandidate says that a match whose title shares no name with the requested one is to be rejected, and it probably reaches that verdict through TitlesFit. The incremental match path calls this check with the returned item, so a correct answer from the backend can be discarded because of one accent. Another candidate, such as an original title, may rescue some cases, but that is luck.

Two neighbours have the same weakness in a stricter form. IsSameMediaGroupFile compares NameKey values for equality once the folders agree, so a second file in the movie's folder, titled "Fast and Furious" beside "Fast & Furious", is left out of the group. GetMatchItemForCollectionEntry compares the requested title with the movie's title ignoring case only, which is stricter still. Accepting a spelling in one place and refusing it in the next would be confusing, so I want all three to share one idea of a title.

The obvious move is to make NameKey itself fold accents and numerals. I decide against it, because NameKey joins everything into one run of characters, and converting numerals inside such a run creates new false fits. "Saw X" would become "saw10", which contains "saw1", so a request for "Saw 1" would suddenly accept the tenth film. Today "saw1" and "sawx" do not fit, and that must remain so.

So I keep NameKey untouched and add a second form, TitleSpelling, which keeps the words apart. It folds the letters, splits on anything that is not a letter or a decimal digit, drops the word "and", writes Roman numerals from II to XIII as digits, and joins the words with single spaces. TitleSpellingsFit pads both sides with a space before looking for one inside the other, so only whole words can match. " saw 1 " is not inside " saw 10 ", and "Rocky 2" stays apart from "Rocky III".

With that, "Amelie" and "Amélie" both become "amelie". "Law and Order" and "Law & Order" both become "law order", which also covers a file name that simply leaves the ampersand out. "Rocky 2" and "Rocky II" both become "rocky 2". Each of those pairs now fits, where the present comparison says no.

TitlesFit tries the old key comparison first and the spelling only when that fails. The two are joined by an or, so nothing that fits today can stop fitting, including pairs the word form handles poorly, such as "Spiderman" against "Spider-Man". An empty wanted key still returns true before any of this runs. The cost is that today's looseness stays too: "rockyii" is contained in "rockyiii", so that pair fits before and after. Tightening it would be a different request.

Numerals need some care. I leave the first word alone, since a title that opens with "V" or "X" more likely means the letter. I also leave a lone "I" out of the table, because it is so often the pronoun. A trailing "X" does become 10, so "Malcolm X" turns into "malcolm 10", but both sides get the same treatment and the plain key still matches it directly. The only extra acceptance is against a title that really says 10.

For the accents I decompose the text, remove the combining diacritical marks and compose it again. Removing every nonspacing mark would be shorter, but it would also strip the voicing marks of Japanese kana and merge different titles. Limiting the removal to that one block and recomposing leaves kana intact. Letters such as "ø", "ł" and "ß" do not decompose, so a small table spells them out. Apostrophes are dropped before the split, so "Grey's" and "Greys" are one word in both forms.

Normalization can throw an ArgumentException on malformed Unicode, and a Windows file name is allowed to hold half a surrogate pair. These comparisons probably run deep inside a library refresh, so one odd file name must not end it. FoldTitleLetters catches that exception and carries on with the lowered text, which merely means that this title keeps its accents.

For grouping, SameTitle asks for equality and not containment, as the present lines do. It returns false when either key is empty, which matches the existing length condition, and true when the keys are equal, so every file grouped today is still grouped. Only then does it compare spellings. Both callers that filter episodes by IsSameMediaGroupEpisode will therefore sometimes collect a file they skip now, and that is the wanted effect.

In GetMatchItemForCollectionEntry the order matters. The media type and year conditions apply to every candidate as they do now, the exact title is searched across all of them first, and a differently spelled title is taken only if no exact one exists. A movie called "Rocky II" with both "Rocky 2" and "Rocky II" among the items thus still gets its own. Doing it in a single pass would let dictionary order decide, which I don't want. The year condition also keeps a remake with another known year out of the tolerant search.

A test should pin the three pairs above as fitting, and "Saw 1" against "Saw X" and "Rocky 2" against "Rocky III" as not fitting. It should also check that "Spiderman" still fits "Spider-Man", that a title with a lone surrogate does not throw, that an exact item wins over a differently spelled one placed before it, and that two untitled files in one folder are not grouped. The summaries that describe these comparisons need to mention spelling too, because they would otherwise promise a stricter rule than the code applies.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolriRen.Dtos;
 using SolriRen.Services;
@@ -150,7 +151,8 @@
         /// <summary>
         /// True when a returned match names a catalogue entry that does not fit the request: the
         /// id is unknown to the catalogue, or its title (or original title) shares no name with the
-        /// requested title, or for a movie the years are more than one apart. Items without a
+        /// requested title even when spelling (accents, "and", sequel numbers) is set aside, or
+        /// for a movie the years are more than one apart. Items without a
         /// returned id, already rejected, or that cannot be checked (no answer) are kept.
         /// </summary>
         private static bool ShouldRejectMatchedCandidate(LibrarySeriesMatchItemDto item, MetadataApiClient client)
@@ -229,7 +231,8 @@
 
         /// <summary>
         /// The match item of a movie: the one under its title as group key, else a movie item with
-        /// the same requested title and year.
+        /// the same requested title and year, else one whose requested title only spells the
+        /// movie's title differently.
         /// </summary>
         private static LibrarySeriesMatchItemDto? GetMatchItemForCollectionEntry(
             LibraryMovie? movie,
@@ -240,11 +243,16 @@
             string title = FirstNonBlank(movie.MovieTitle, movie.Title).Trim();
             if (title.Length > 0 && matchItems.TryGetValue(title, out var keyed) && keyed != null)
                 return keyed;
-            return matchItems.Values.FirstOrDefault(x =>
-                x != null
-                && string.Equals(x.RequestedMediaType, "movie", StringComparison.OrdinalIgnoreCase)
-                && string.Equals((x.RequestedSeriesTitle ?? "").Trim(), title, StringComparison.OrdinalIgnoreCase)
-                && (!x.RequestedYear.HasValue || !movie.Year.HasValue || x.RequestedYear == movie.Year));
+            var candidates = matchItems.Values
+                .Where(x => x != null
+                    && string.Equals(x.RequestedMediaType, "movie", StringComparison.OrdinalIgnoreCase)
+                    && (!x.RequestedYear.HasValue || !movie.Year.HasValue || x.RequestedYear == movie.Year))
+                .ToList();
+
+            // The exact title wins over every other spelling, whatever the order of the items.
+            return candidates.FirstOrDefault(x =>
+                    string.Equals((x.RequestedSeriesTitle ?? "").Trim(), title, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(x => SameTitle(x.RequestedSeriesTitle, title));
         }
 
         /// <summary>
@@ -272,7 +280,7 @@
 
         /// <summary>
         /// A file of the movie's group: the movie's own file, or a file in the movie's folder
-        /// whose title is the movie's title.
+        /// whose title is the movie's title, in the same or another common spelling.
         /// </summary>
         private static bool IsSameMediaGroupEpisode(LibraryEpisode episode, LibraryMovie movie)
             => episode != null && IsSameMediaGroupFile(episode.FilePath, episode.SeriesTitle, movie);
@@ -288,8 +296,7 @@
                 return true;
             string movieTitle = FirstNonBlank(movie.MovieTitle, movie.Title);
             return string.Equals(Path.GetDirectoryName(SafeFullPath(filePath!)), Path.GetDirectoryName(SafeFullPath(movie.FilePath)), StringComparison.OrdinalIgnoreCase)
-                && NameKey(title) == NameKey(movieTitle)
-                && NameKey(movieTitle).Length > 0;
+                && SameTitle(title, movieTitle);
         }
 
         /// <summary>
@@ -406,15 +413,121 @@
         private static string NameKey(string? text)
             => new string((text ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
-        /// <summary>Two titles fit when one name key holds the other.</summary>
+        /// <summary>Apostrophes and the quote marks used for them; dropped, so "Grey's" is "greys".</summary>
+        private const string TitleApostrophes = "'`\u2018\u2019";
+
+        /// <summary>Lower case letters that do not come apart into a plain letter and an accent.</summary>
+        private static readonly Dictionary<char, string> PlainTitleLetters = new Dictionary<char, string>
+        {
+            ['ß'] = "ss",
+            ['æ'] = "ae",
+            ['œ'] = "oe",
+            ['ø'] = "o",
+            ['ł'] = "l",
+            ['đ'] = "d",
+            ['ı'] = "i"
+        };
+
+        /// <summary>Roman sequel numbers. A lone "I" is left out: it is too often the pronoun.</summary>
+        private static readonly Dictionary<string, string> RomanTitleNumbers = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["ii"] = "2",
+            ["iii"] = "3",
+            ["iv"] = "4",
+            ["v"] = "5",
+            ["vi"] = "6",
+            ["vii"] = "7",
+            ["viii"] = "8",
+            ["ix"] = "9",
+            ["x"] = "10",
+            ["xi"] = "11",
+            ["xii"] = "12",
+            ["xiii"] = "13"
+        };
+
+        /// <summary>A title in lower case, without accents and apostrophes.</summary>
+        private static string FoldTitleLetters(string text)
+        {
+            string lower = text.ToLowerInvariant();
+            try
+            {
+                // Only this block of marks goes; composing again keeps other scripts (kana) whole.
+                lower = Regex.Replace(lower.Normalize(NormalizationForm.FormD), @"\p{IsCombiningDiacriticalMarks}+", "")
+                    .Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A file name can hold half a surrogate pair, which cannot be normalized.
+            }
+
+            var folded = new StringBuilder(lower.Length);
+            foreach (char c in lower)
+            {
+                if (PlainTitleLetters.TryGetValue(c, out string? plain))
+                    folded.Append(plain);
+                else if (!TitleApostrophes.Contains(c))
+                    folded.Append(c);
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// The words of a title in one common spelling, a space between them: no accents, no
+        /// "and", and Roman numbers after the first word as digits. "Law &amp; Order" gives
+        /// "law order", "Rocky II" gives "rocky 2".
+        /// </summary>
+        private static string TitleSpelling(string? text)
+        {
+            var words = Regex.Split(FoldTitleLetters(text ?? ""), @"[^\p{L}\p{Nd}]+")
+                .Where(w => w.Length > 0 && w != "and")
+                .ToList();
+            for (int i = 1; i < words.Count; i++)
+            {
+                if (RomanTitleNumbers.TryGetValue(words[i], out string? number))
+                    words[i] = number;
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>True when one spelling holds the other as whole words, so "saw 1" is not in "saw 10".</summary>
+        private static bool TitleSpellingsFit(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+                return false;
+            string a = " " + first + " ";
+            string b = " " + second + " ";
+            return a.Contains(b) || b.Contains(a);
+        }
+
+        /// <summary>True when two titles have the same name key or the same spelling; a blank title equals none.</summary>
+        private static bool SameTitle(string? first, string? second)
+        {
+            string a = NameKey(first);
+            string b = NameKey(second);
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            if (a == b)
+                return true;
+            string spelling = TitleSpelling(first);
+            return spelling.Length > 0 && spelling == TitleSpelling(second);
+        }
+
+        /// <summary>Two titles fit when one name key holds the other, or one spelling holds the other's words.</summary>
         private static bool TitlesFit(string requested, params string?[] candidates)
         {
             string wanted = NameKey(requested);
             if (wanted.Length == 0)
                 return true;
-            return candidates
-                .Select(NameKey)
-                .Any(c => c.Length > 0 && (c.Contains(wanted) || wanted.Contains(c)));
+            string wantedSpelling = TitleSpelling(requested);
+            return candidates.Any(candidate =>
+            {
+                string key = NameKey(candidate);
+                if (key.Length > 0 && (key.Contains(wanted) || wanted.Contains(key)))
+                    return true;
+                return TitleSpellingsFit(wantedSpelling, TitleSpelling(candidate));
+            });
         }
 
         private static int? ParseYear(string? date)
